The backpack screen only works while its card grid holds as many prepared places as the player has treasure cards. Once the collection outgrows the grid, opening the backpack fails, although only six cards are ever on screen. The page last viewed is also kept when the collection has shrunk, so the screen can reopen on a blank page with no empty message. The backpack should show a collection of any size using just one page's worth of places, and should always land on a page that exists. Paging, sounds, page size and buttons should otherwise behave as they do now.

The screen treats a card's index in the profile and the index of a child under Root_TreasureCards as the same number. Show_TreasureCards walks the whole TreasureCards collection and calls GetChild(i) for each entry, and ActivateCardsBasedOnPageIndex then switches on the children from firstCard to lastCard. The comment there says it openly: the root must have at least as many children as the profile has cards.

That is a limit on the player's collection set by how many objects somebody placed in a scene. Nothing in this code creates more children or checks the count. Since MaxCardsPerPage is 6, everything past the sixth child exists only to hold cards that are hidden most of the time.

Take a grid with 12 children and a profile with 13 cards. The fill loop reaches i = 12, asks for GetChild(12), and Unity raises an out of bounds error because the last valid child is 11. This happens inside Show, after the root is activated but before the pouch is shown and the fader is prepared, so the player is left with a half-opened screen and not just one missing card.

The second weakness is the remembered page. Show does not reset CurrentPageIndex, which is deliberate and pleasant, but nothing checks it against the present collection either. Suppose it is 2 from a time with 13 cards and the active profile now has 6. Then firstCard is 12, lastCard is min(17, 5) = 5, and the loop activates nothing. EmptyText is off because the count is not 0, so the player sees an empty grid with only a previous button. One press moves to index 1, where firstCard is 6 and lastCard still 5, so it takes a second press to see any cards.

NextPage has a related hole. With no cards, MaxNumberOfPages is 0, the incremented index 1 is not below it, and the index becomes -1. The range then runs from -6 to -1 and GetChild(-6) fails. The next button is hidden when there is no more than one page, so a player should not get there by clicking, but the method is public and the arithmetic ought to hold by itself.

All of this goes away if the children are treated as slots of a page and not as cards. A page has at most six cards, so slot 0 to 5 can be filled with cards firstCard to firstCard + 5 whenever a page is displayed. The number of children needed is then fixed by MaxCardsPerPage and has nothing to do with the profile.

The obvious alternative is to keep one child per card and instantiate more when they run out. I don't like it here. Start records the state of the screen's objects in CachedStoredObjects, and PrepareToFadeIn is handed that list on each Show. Children created later would be absent from it, so they would probably fade differently from the rest unless the recording were redone as well. Reusing the slots that are there from the start avoids that question.

So I want one method, ShowPage, that takes the wanted page index, brings it into range, hides every child, then fills and activates the slots the page uses. The range is 0 to Mathf.Max(MaxNumberOfPages - 1, 0); the inner Max matters because an empty collection has zero pages and the upper bound would otherwise be -1. CurrentPageIndex stays the public field it is and receives the clamped value, so anything reading it finds a page that exists.

With that in place NextPage and PreviousPage only need to ask for the neighbouring page. On the last page the request is clamped back and the same page is drawn again, as happens today, and the accept sound that follows is left alone. Show_TreasureCards sets EmptyText and asks for the current index, which keeps the reopening behaviour whenever that page still exists.

Running the examples through the new lines: with 13 cards, page index 2 gives firstCard 12 and cardsOnPage min(6, 1) = 1, so slot 0 receives card 12 and the other children stay hidden. Twelve children are more than enough, and so would six be. With a remembered index of 2 and 6 cards, the clamp gives 0, firstCard is 0 and all six slots are filled at once. With no cards the index is 0, cardsOnPage is 0, and only EmptyText remains.

Hiding all children first is still necessary. A scene may well carry more than six, and those beyond the page must not linger. It also keeps each slot going through an off and on cycle on every page turn, so anything a UICard resets when disabled still gets its chance. I fill a slot before activating it, so a card never becomes active with the previous page's content.

The one thing that really shifts is when SetupTreasureCard runs. Today every card is set up on opening; afterwards only the visible page is, and the rest when their page is reached. Setting up the same child repeatedly is already normal, because each Show does it, and a child may already hold a different card if the collection has changed. What I would check in UICard is that setup doesn't touch alpha in a way that clashes with a running fade, since a page can now be filled after FadeIn has begun. The lookup through PrefabLibrary also moves, so an entry that cannot be resolved now fails when its own page is displayed and stops the screen from opening only if that is the page it opens on.

The card count is read in several places through the long singleton chain, so a small NumberOfTreasureCards property makes the page arithmetic readable. I can't sensibly do the same for the collection without naming its type, so the slot setup indexes it directly. The header comment and the remark in Show both describe the old arrangement and need to follow the new one, including the requirement that remains: Root_TreasureCards needs MaxCardsPerPage children.

A test should open the screen with exactly six children and 13 cards, step through to index 2 and find only slot 0 active, showing card 12, with next hidden and previous visible. Stepping back should show cards 6 to 11 in slots 0 to 5, which catches a slot that keeps old content. Further cases are reopening at index 2 with 6 cards, which must land on index 0 with all slots active, and calling NextPage with no cards, which must leave the index at 0 without an error.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's treasure cards as a paged grid inside a backpack screen that fades in over a
  * blur. Start records the initial state of the screen's objects, and Show reuses that state when
- * preparing the fade-in. Show fills one child of Root_TreasureCards per card, then
- * ActivateCardsBasedOnPageIndex displays the current page of six. NextPage and PreviousPage move
- * between pages. Hide fades the screen out, hides the pouch and switches the blur and canvas back.
+ * preparing the fade-in. The children of Root_TreasureCards are the slots of a single page: ShowPage
+ * fills them with the cards of the requested page of six, so the same slots serve a collection of
+ * any size. NextPage and PreviousPage move between pages. Hide fades the screen out, hides the pouch
+ * and switches the blur and canvas back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,32 +56,46 @@
         }
     }
 
+    int NumberOfTreasureCards
+    {
+        get
+        {
+            return SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TreasureCards.Count;
+        }
+    }
+
     int MaxNumberOfPages
     {
         get
         {
             // Page count rounded up: 13 cards give ceil(13/6) = 3 pages, and no cards give 0.
-            return Mathf.CeilToInt((float)SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TreasureCards.Count / (float)MaxCardsPerPage);
+            return Mathf.CeilToInt((float)NumberOfTreasureCards / (float)MaxCardsPerPage);
         }
     }
 
-    void ActivateCardsBasedOnPageIndex()
+    void ShowPage(int pageIndex)
     {
-        //Hide all cards first.
+        // Clamped to the pages that exist right now. Without any cards there are 0 pages, and the
+        // index stays at 0.
+        CurrentPageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(MaxNumberOfPages - 1, 0));
+
+        //Hide all slots first.
         for (int i = 0; i < Root_TreasureCards.childCount; i++)
         {
             Root_TreasureCards.GetChild(i).gameObject.SetActive(false);
         }
 
         int firstCard = CurrentPageIndex * MaxCardsPerPage;
-        // The last index is capped at the final card, so page 2 with 13 cards gives first 12 and
-        // last min(17, 12) = 12, a single card. Card indexes map directly to child indexes, so
-        // Root_TreasureCards must have at least as many children as the profile has cards.
-        int lastCard = Mathf.Min(firstCard + MaxCardsPerPage - 1, SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TreasureCards.Count - 1);
+        // The last page may be partly filled: page index 2 with 13 cards gives first 12 and
+        // min(6, 1) = 1 card. Slots are counted from the start of the page, so Root_TreasureCards
+        // needs MaxCardsPerPage children, however many cards the profile has.
+        int cardsOnPage = Mathf.Min(MaxCardsPerPage, NumberOfTreasureCards - firstCard);
 
-        for (int i = firstCard; i <= lastCard; i++)
+        for (int slot = 0; slot < cardsOnPage; slot++)
         {
-            Root_TreasureCards.GetChild(i).gameObject.SetActive(true);
+            // Filled before it is activated, so a slot never appears with the previous page's card.
+            SetupCardSlot(slot, firstCard + slot);
+            Root_TreasureCards.GetChild(slot).gameObject.SetActive(true);
         }
 
         Button_Previous.gameObject.SetActive(CurrentPageIndex != 0);
@@ -89,46 +104,36 @@
 
     public void NextPage()
     {
-        CurrentPageIndex++;
-        // Clamped to the last page, so pressing next on the final page redraws the same page.
-        if (CurrentPageIndex >= MaxNumberOfPages)
-        {
-            CurrentPageIndex = MaxNumberOfPages - 1;
-        }
-
-        ActivateCardsBasedOnPageIndex();
+        // ShowPage clamps to the last page, so pressing next on the final page redraws the same page.
+        ShowPage(CurrentPageIndex + 1);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
     }
 
     public void PreviousPage()
     {
-        CurrentPageIndex--;
-        if (CurrentPageIndex < 0)
-        {
-            CurrentPageIndex = 0;
-        }
-
-        ActivateCardsBasedOnPageIndex();
+        ShowPage(CurrentPageIndex - 1);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
     }
 
     void Show_TreasureCards()
     {
-        EmptyText.SetActive(SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TreasureCards.Count == 0);
+        EmptyText.SetActive(NumberOfTreasureCards == 0);
 
-        for (int i = 0; i < SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TreasureCards.Count; i++)
-        {
-            var iter = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TreasureCards[i];
+        // The collection may have changed since the last visit, so the remembered page goes through
+        // the same clamping as a page turn.
+        ShowPage(CurrentPageIndex);
+    }
 
-            // Each stored card entry is resolved to its prefab through PrefabLibrary, and that
-            // prefab's TreasureCard is handed to the UICard on the child with the same index.
-            var prefab = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindTreasure(iter);
-            TreasureCard cardData = prefab.GetComponent<TreasureCard>();
+    void SetupCardSlot(int slotIndex, int cardIndex)
+    {
+        var storedCard = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TreasureCards[cardIndex];
 
-            Root_TreasureCards.GetChild(i).GetComponent<UICard>().SetupTreasureCard(cardData);
-        }
+        // The stored card entry is resolved to its prefab through PrefabLibrary, and that prefab's
+        // TreasureCard is handed to the UICard on the slot.
+        var prefab = SingletonMonoBehaviour<PrefabLibrary>.Instance.FindTreasure(storedCard);
+        TreasureCard cardData = prefab.GetComponent<TreasureCard>();
 
-        ActivateCardsBasedOnPageIndex();
+        Root_TreasureCards.GetChild(slotIndex).GetComponent<UICard>().SetupTreasureCard(cardData);
     }
 
     public bool IsVisibleAndInteractive()
@@ -150,7 +155,8 @@
         }
 
         // The root is activated before the cards are filled and the fader is prepared.
-        // CurrentPageIndex is not reset, so the screen reopens on the page last viewed.
+        // CurrentPageIndex is not reset, so the screen reopens on the page last viewed, or on the
+        // last page if that one no longer exists.
         Root.gameObject.SetActive(true);
         Show_TreasureCards();
 
